There is no way for a player to turn the music off. The start menu, game, game over and victory tracks always play at full volume. Players who want silence, or their own music, can only mute the whole game, and that also loses the attack, door, alert and gunfire cues. The menus need a music on/off option that leaves the sound effects audible. The designer also needs a way to choose the starting state.

Right now the music is driven by plain Play and Stop calls. Start plays gameMenu. StartButton stops it and plays gameMusic, and the game over and mission complete screens stop gameMusic and play gameOverAudio or victoryMusic. Nothing ever touches a source's volume or mute flag, so once the scene opens some track is always audible. The only UI hooks are StartButton, Controls, Back, Restart and ExitGame, so a button has nothing it could call to quiet the music.

I want to use AudioSource.mute on the four music sources rather than stopping them. Stopping would fight the existing flow: StartButton and the end screens would start a track again a moment later. It would also break anything that reads isPlaying to tell which track is current, and the tests check gameMusic.isPlaying and victoryMusic.isPlaying after the end screens. A muted source still reports isPlaying as true, and the mute flag lives on the source, so it survives every later Stop and Play. That means the four places that switch tracks need no change. The sound-effect sources (attackSFX, doorSFX, alertSFX, bulletFireSFX) are deliberately left alone, because those cues carry gameplay information.

I will add a public musicMuted bool so a designer can tick it in the Inspector. A private helper copies that bool onto the four music sources. Start calls the helper right before gameMenu.Play, so the menu track never gives an audible blip when the box is ticked. There are two public entry points. ToggleMusic takes no arguments and suits a Button's onClick. SetMusicMuted takes a bool and suits a UI Toggle's onValueChanged, which passes the new state. ToggleMusic just calls SetMusicMuted with the negated flag, so there is one code path.

Take one example. With musicMuted false, calling ToggleMusic during play sets it to true and mutes gameMusic, while the game keeps running and isPlaying stays true. If the player then reaches the goal, MissionCompleteScreen stops gameMusic and plays victoryMusic, which is already muted, so it stays silent. A second ToggleMusic on that screen unmutes all four sources and the victory track becomes audible from its current position. Take another example: with musicMuted ticked in the Inspector, Start mutes everything before gameMenu.Play, so the start menu is silent from the first frame. Before this change, both cases would have played the tracks audibly.

Some edge cases. The button works while Time.timeScale is 0, because UI clicks and AudioSource.mute do not depend on time scale, so it works from the start menu and the end screens. Restart reloads the scene, and the flag then goes back to its Inspector value. Keeping it across reloads would need saved settings, which I am leaving out for now. A test should check three things: after ToggleMusic, gameMusic.mute is true and gameMusic.isPlaying is unchanged; attackSFX.mute stays false; and a second call restores all four sources.

@@ -49,6 +49,25 @@
     private void Awake(){
         _instance = this;
     }
+    // Tick in the Inspector to start with the music off; the menu option flips it at runtime.
+    public bool musicMuted = false;
+    // For a Button's onClick: turns the music off if it is on, and on if it is off.
+    public void ToggleMusic(){
+        SetMusicMuted(!musicMuted);
+    }
+    // For a Toggle's onValueChanged, which passes the new state.
+    public void SetMusicMuted(bool muted){
+        musicMuted = muted;
+        ApplyMusicMute();
+    }
+    private void ApplyMusicMute(){
+        // Only the four music tracks are muted. They keep playing silently, so switching
+        // tracks and isPlaying work as before, and the sound effects stay audible.
+        gameMenu.mute = musicMuted;
+        gameMusic.mute = musicMuted;
+        gameOverAudio.mute = musicMuted;
+        victoryMusic.mute = musicMuted;
+    }
     void Start()
     {
         // A time scale of zero freezes deltaTime-scaled motion, WaitForSeconds coroutines and
@@ -60,6 +79,7 @@
         timerUI.SetActive(false);
         gameOverScreen.SetActive(false);
         missionCompleteScreen.SetActive(false);
+        ApplyMusicMute();
         gameMenu.Play();
         
     }
